An atlas packed at run time with create_atlas comes back as a bare array of frames, while an .atlas file also yields the named sprites those frames belong to. Anyone who packs an animation from separate textures has to work out by hand where each sprite begins and how many frames it has. Let callers of create_atlas say which sprite each texture belongs to and get the same kind of sprite table back. Names that don't match the textures in number, or a sprite whose textures aren't consecutive, should be refused with a clear error. Existing calls and file reading must behave as now.

There are two ways to get atlas information here, and they don't give the same thing. Reading an .atlas file fills a frame array and a dictionary from sprite name to AtlasSprite, which holds the index of the first frame and a frame count. Packing textures through create_atlas takes textures, centers, a maximum size and a readability flag, and hands back an atlas texture and an AtlasFrame array. Nothing in that signature carries a name, so the grouping is lost even when the caller knows it perfectly well.

That matters as soon as a sprite has more than one frame. Suppose three textures go in, two of a "walk" sprite and one of "idle". Today the caller gets three frames and must remember separately that walk is frames 0 and 1 and idle is frame 2. With names "walk", "walk", "idle" supplied, the result should also be a table in which walk begins at 0 with a count of 2 and idle begins at 2 with a count of 1. Those are the same entries that three .atlas lines with those names, in that order, produce.

The rule that builds such entries already exists, inline in the loop over the file's lines: look the name up, start it at the current frame count if it is new, raise its count, store it back. I don't want a second copy of that next to the packing code, because the two tables should mean the same thing. So I move it into a small private helper that takes the dictionary, the name and the index of the frame. The file loop passes frames.Count before it adds the frame, which is exactly the value it uses as the beginning today, so file reading gives the same table as before.

For the public side I prefer a second form of create_atlas to a new parameter on the present one. CarsManager calls the five-argument form with an out texture, textures, centers, 1024 and false, and that has to keep compiling and returning what it returns. An extra out dictionary can't be optional in C#, so it would break that call. The longer form has seven parameters, so there is no ambiguity between the two, and it leaves the packing itself to the existing one. Frames, pivots and texture therefore come from a single place.

Because a sprite's entry is only an index into the returned array, the order of that array becomes part of the promise. The comment on create_atlas says there is one frame per texture but not that they follow the order of the textures. I spell that out, since the new form depends on it, and I widen the class comment a little so it mentions textures as a source as well as files.

The awkward case is a name that returns after a different one. An AtlasSprite is a beginning and a count, so it can only describe one unbroken run. For "walk", "idle", "walk" the plain grouping rule gives walk a beginning of 0 and a count of 2, which covers frames 0 and 1, and frame 1 belongs to idle. The animation would silently show the wrong picture. In the new form I refuse this with an ArgumentException naming the sprite, raised at index 2 in this example, when a name differs from its predecessor but is already in the table.

I considered sorting the textures into groups instead, but then frame i would no longer be texture i, and a caller who also indexes the frames directly would be surprised. I also leave the file reader lenient on this point. Its format comment already asks for consecutive lines, and a file that breaks the rule loads today; starting to reject it would be a different change with its own consequences for existing data.

The other bad input is a names array of a different length. With too few names some frames would belong to no sprite, and with too many an entry would point past the end of the frames. Both are caught up front by one length comparison. All the checks run before the packing call, so a refused request never gets as far as creating an atlas texture.

A test should pin the walk and idle example on both routes, with equal beginnings and counts, then the interleaved names and the mismatched lengths, each expecting the exception. It should also confirm that a file with interleaved names still loads with the entry it gets today. Whether Sprites can already accept a table built outside its own file loading still has to be checked; it probably needs its own way in, but that is separate from producing the table.

@@ -7,7 +7,7 @@
     using UnityEngine;
 
     /// <summary>
-    /// builds the atlas information Sprites draws from.
+    /// builds the atlas information Sprites draws from, out of an .atlas file or out of separate textures.
     /// An .atlas file is UTF-8 text, one entry a line, numbers in pixels of the atlas image (y up from its bottom):
     ///   size &lt;width&gt; &lt;height&gt;             (first line: the image's size)
     ///   &lt;sprite name&gt; &lt;x&gt; &lt;y&gt; &lt;w&gt; &lt;h&gt;    (one frame; a sprite's frames are its consecutive lines, in order)
@@ -38,21 +38,29 @@
                 af.width = num(f[3]);
                 af.height = num(f[4]);
                 af.tcoords = new Rect(num(f[1]) / tex_w, num(f[2]) / tex_h, af.width / tex_w, af.height / tex_h);
-                Sprites.AtlasSprite sprite;
-                if (!atlas_sprites.TryGetValue(f[0], out sprite))
-                {
-                    sprite.atlas_frame_beg = frames.Count;
-                    sprite.atlas_frame_count = 0;
-                }
-                sprite.atlas_frame_count++;
-                atlas_sprites[f[0]] = sprite;
+                add_to_sprite(atlas_sprites, f[0], frames.Count);
                 frames.Add(af);
             }
             atlas_frames = frames.ToArray();
         }
 
         /// <summary>
-        /// packs textures into one atlas texture (at most max_size square); one frame per texture, pivot = its center
+        /// counts the frame at frame_index into the named sprite; a name not met before starts its sprite there
+        /// </summary>
+        static void add_to_sprite(Dictionary<string, Sprites.AtlasSprite> atlas_sprites, string name, int frame_index)
+        {
+            Sprites.AtlasSprite sprite;
+            if (!atlas_sprites.TryGetValue(name, out sprite))
+            {
+                sprite.atlas_frame_beg = frame_index;
+                sprite.atlas_frame_count = 0;
+            }
+            sprite.atlas_frame_count++;
+            atlas_sprites[name] = sprite;
+        }
+
+        /// <summary>
+        /// packs textures into one atlas texture (at most max_size square); one frame per texture, in the order of textures, pivot = its center
         /// </summary>
         public static Sprites.AtlasFrame[] create_atlas(out Texture2D atlas_texture, Texture2D[] textures, Vector2[] centers, int max_size, bool make_no_longer_readable)
         {
@@ -69,6 +77,28 @@
             return frames;
         }
 
+        /// <summary>
+        /// as above, and also groups the frames into named sprites: names[i] is the sprite that textures[i] is a frame of.
+        /// A sprite's frames are its consecutive textures, in order; a name that comes back after another one is refused
+        /// </summary>
+        public static Sprites.AtlasFrame[] create_atlas(out Texture2D atlas_texture, out Dictionary<string, Sprites.AtlasSprite> atlas_sprites, Texture2D[] textures, string[] names, Vector2[] centers, int max_size, bool make_no_longer_readable)
+        {
+            if (names.Length != textures.Length)
+            {
+                throw new System.ArgumentException("names and textures differ in length", "names");
+            }
+            atlas_sprites = new Dictionary<string, Sprites.AtlasSprite>();
+            for (int i = 0; i < names.Length; ++i)
+            {
+                if (i > 0 && names[i] != names[i - 1] && atlas_sprites.ContainsKey(names[i]))
+                {
+                    throw new System.ArgumentException("frames of sprite " + names[i] + " are not consecutive", "names");
+                }
+                add_to_sprite(atlas_sprites, names[i], i);
+            }
+            return create_atlas(out atlas_texture, textures, centers, max_size, make_no_longer_readable);
+        }
+
         static float num(string s)
         {
             return float.Parse(s, CultureInfo.InvariantCulture);
